The formula text box and its line model lose track of the caret whenever the text changes without a key or mouse release. If the model changes its text, the box's caret jumps to the start and the model is not told. After a paste from the context menu, or when a model is first assigned, the model keeps an old position. It then looks for the variable at the wrong place. The box's caret should keep its place in the formula through model changes, and the model should know the caret after every text change and on assignment.

The model needs the caret to find the variable the user is standing on, so its CaretPosition is only useful while it agrees with the box. At present the only things that call UpdateCaret are KeyUp and MouseUp on the inner text box. That covers arrow keys, clicks and the end of an ordinary keystroke, but it ties the caret to input events, whereas a text change can move the caret as well.

There are three gaps. The TextChanged handler writes m_Model.Text and stops there, so the model holds new text with an old caret until some key or button is released. The Model setter subscribes and shows the text but never tells the new model where the caret is. And OnModelPropertyChanged only calls ShowModelText, which assigns m_TextBox.Text. A WinForms text box puts its caret at the start when its text is assigned, so the user loses their place and the model hears nothing about it.

Take a box showing "F1+F2" with the caret at 3, just before "F2", and a model that changes its text to "Force+F2". Under the present lines the box ends up with its caret at 0. Nobody writes CaretPosition, so unless the model adjusts it itself it still says 3, which is now in the middle of "Force". The two sides disagree, and neither is where the user was. The wanted answer is 6, again just before "F2".

The second case is a paste by mouse. The box holds "F1" with the caret at 2, and the user pastes "+F2" from the context menu. TextChanged fires and the model gets "F1+F2", but the menu click is not a mouse release on the text box, so CaretPosition stays at 2 until the next key or click. With the caret passed on straight after the text, the model has 5 at once. Holding a key down so that it repeats has the same gap and gets the same cure.

In the TextChanged handler the order matters. The existing comment says the model clamps the caret to its text length, so the caret has to follow the text; sent first, a caret at the end of longer text would be cut back to the old length. I therefore call UpdateCaret after the try/finally, still inside the branch that pushes box text, and before OnTextChanged. Listeners of the control then find text and caret in agreement when the change came from the box.

For model changes, the simplest idea is to save SelectionStart and put the same number back. That is right only when the change lies behind the caret; in the "Force" example it would restore 3 and leave the user inside a name. Always keeping the distance to the end has the opposite fault. So I compare the old and new text. If everything behind the caret still stands at the end of the new text, I keep the distance to the end. If not, but everything in front is unchanged, I keep the number.

When both sides differ, the caret was inside the replaced piece or between two changes. I then put it right after the changed part, which is the new length minus the characters that still match at the end. For "Force+F2" with the caret at 3 and new text "Load+F2", the last three characters match and the front does not, so the result is 4, directly behind "Load". The matching count never exceeds the length of the new text, so the result cannot be negative, and clearing the formula gives 0.

Some texts are ambiguous: an insertion exactly at the caret leaves both the front and the back intact. Checking the back first moves the caret behind the inserted text, which is what someone placing a variable at the caret would expect. The one exception is a caret at 0, which stays at 0. That is where the box leaves it today, and it means a box that is merely being filled does not have its caret pushed to the end.

I do this work in OnModelPropertyChanged and leave ShowModelText to copy text only, because the two callers want different things. A newly assigned model is a different formula, so carrying a position over from the previous text has no meaning; the setter simply reports wherever the box's caret is after showing the text. That call is needed even when both texts are equal, since ShowModelText returns early then and the new model would still hold its own position. The formula, header and unit boxes of the result formula control each receive their model through this setter, so all three benefit.

The m_Updating flag needs care. While typed text is being written to the model, its Text notification comes back to OnModelPropertyChanged. I return early in that case, because the TextChanged handler passes the caret on itself once the write is done. If a Text notification arrives while both texts are already equal, the comparison gives the same caret, and since I assign SelectionStart only when it differs, an existing selection is not collapsed.

One thing remains to be checked. CaretPosition will now be set while the model is still raising its Text notification. The setter probably just clamps and looks up the variable, which is harmless, but if some model operation changes Text and then advances the caret relative to its current value, it would count the shift twice. Also, when the model changes its text, listeners of the control hear TextChanged during the assignment, before the caret is back in place; I accept that, as the caret cannot be restored earlier.

Tests should go through the box and a real line model. They should pin the move from 3 to 6 for "Force+F2" on both sides, and a caret at 2 that stays at 2 when "F1+F2" becomes "F1+F3". They should also cover the replaced name that ends at 4, a caret at 0 that stays there, and a caret at the end that stays at the end. Two more belong to the other gaps: inserting text through the inner box without any key event must update CaretPosition, and assigning a model whose text equals the box text must hand over the caret too.

@@ -1,8 +1,9 @@
 /*
  * Binds a WinForms text box both ways to a formula line model. Typing pushes the box text into the
- * model, and a Text change in the model is copied back into the box. Key and mouse releases pass
- * the caret position on, so the model can find the variable at the caret. The m_Updating flag
- * stops each direction from echoing back into the other.
+ * model, and a Text change in the model is copied back into the box. The caret position goes to
+ * the model with every text change and on key and mouse releases, so the model can find the
+ * variable at the caret. After a change that came from the model, the caret keeps its place in
+ * the formula. The m_Updating flag stops each direction from echoing back into the other.
  */
 using System;
 using System.Drawing;
@@ -29,8 +30,8 @@
         private readonly Button m_OpenDialogButton = new Button { Dock = DockStyle.Right, Width = 24, Text = "..." };
         private FormulaLineViewModel m_Model;
         /// <summary>
-        /// Set while one side is being copied to the other; both handlers skip their copy while it
-        /// is set.
+        /// Set while one side is being copied to the other; both handlers skip their copy, and the
+        /// caret that goes with it, while it is set.
         /// </summary>
         private bool m_Updating;
 
@@ -48,13 +49,16 @@
                     m_Updating = true;
                     try { m_Model.Text = m_TextBox.Text; }
                     finally { m_Updating = false; }
+                    // A paste from the context menu or a repeating key moves the caret without a
+                    // release. The text goes first, because the model clamps the caret to it.
+                    UpdateCaret();
                 }
                 // Raised for both typed and model-driven changes, so listeners of this control see
                 // every text change.
                 OnTextChanged(EventArgs.Empty);
             };
-            // SelectionStart is read after the key or click has moved the caret, and the model
-            // clamps it to its text length.
+            // These cover caret moves that leave the text alone. SelectionStart is read after the
+            // key or click has moved the caret, and the model clamps it to its text length.
             m_TextBox.KeyUp += (sender, e) => UpdateCaret();
             m_TextBox.MouseUp += (sender, e) => UpdateCaret();
         }
@@ -81,6 +85,8 @@
                 {
                     m_Model.PropertyChanged += OnModelPropertyChanged;
                     ShowModelText();
+                    // The new model may still hold another caret, even if its text is the same.
+                    UpdateCaret();
                 }
             }
         }
@@ -109,13 +115,51 @@
 
         private void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(FormulaLineViewModel.Text)) ShowModelText();
+            // While the box text is being written to the model, the TextChanged handler passes the
+            // caret on itself.
+            if (e.PropertyName != nameof(FormulaLineViewModel.Text) || m_Updating) return;
+            string oldText = m_TextBox.Text;
+            int oldCaret = m_TextBox.SelectionStart;
+            ShowModelText();
+            // Assigning the text has put the caret at the start. A caret that is already right is
+            // not assigned, so a selection survives when the texts were equal.
+            int newCaret = MoveCaret(oldText, m_TextBox.Text, oldCaret);
+            if (m_TextBox.SelectionStart != newCaret) m_TextBox.SelectionStart = newCaret;
+            UpdateCaret();
+        }
+
+        /// <summary>
+        /// Finds the place in the new text that corresponds to the caret in the old text. Text put
+        /// in at the caret ends up in front of it, except for a caret at the start, which stays.
+        /// </summary>
+        private static int MoveCaret(string oldText, string newText, int oldCaret)
+        {
+            if (oldCaret == 0) return 0;
+
+            // Count the characters behind the caret that still stand at the end of the new text.
+            int behind = oldText.Length - oldCaret;
+            int same = 0;
+            while (same < behind && same < newText.Length
+                && oldText[oldText.Length - 1 - same] == newText[newText.Length - 1 - same])
+            {
+                same++;
+            }
+
+            // Only text behind the caret has changed.
+            if (same < behind && newText.StartsWith(oldText.Substring(0, oldCaret), StringComparison.Ordinal))
+            {
+                return oldCaret;
+            }
+
+            // Either all text behind the caret is unchanged and keeps its distance to the end, or
+            // both sides have changed and the caret goes right after the changed part.
+            return newText.Length - same;
         }
 
         private void ShowModelText()
         {
             // Needs a non-null model, which both callers ensure. Equal texts are not reassigned,
-            // so no extra TextChanged is raised.
+            // so no extra TextChanged is raised. The caret is left to the callers.
             if (m_Updating || m_TextBox.Text == m_Model.Text) return;
             m_Updating = true;
             try { m_TextBox.Text = m_Model.Text; }
